Animated camera flights and animated map offset moves run at constant speed: they start at full speed and stop dead on the target, which looks mechanical, most of all on wide turns. Designers should be able to choose in the inspector, for each map controller, whether these moves stay linear, start and stop gently, or start fast and settle softly. The choice should cover both the camera flight and the map offset move. Existing controllers must keep their current linear motion until someone changes the setting, and moves must take as long as they do now and end exactly on their targets.

Both animated moves here work the same way. Each one loops over the elapsed time, divides it by the length of the move to get `t`, and blends from the start to the target with that share. Because `t` grows in direct proportion to time, the speed is constant from the first frame to the last. The camera turns at full rate at once and then stops in a single frame, and the map offset does the same.

The only way to tune this today is the length of the move, and that doesn't address the abrupt ends. A longer move is slower but still starts and stops with a jerk. What is missing is a say in how progress is spread over the time, so I want a setting that shapes `t` and leaves the loops as they are.

The simplest route would be to put a smooth step straight into both loops. I don't want that, because it would change the look of every controller at once with no way back. `GameMapControllerBase` and `GameTileControllerBase` both build on this class and both run the camera flight, and the map one also moves the offset. An overview map and a close tile view may well want different motion. The camera range already sits in serialized fields next to each other, so one more serialized field fits the way these controllers are tuned.

I also consider a free `AnimationCurve`, which would be more flexible. Its cost is that a curve can be drawn so that it doesn't end at 1, and the final assignment after the loop would then show up as a jump. It could also rise above 1, which `Quaternion.Slerp` and `Mathf.Lerp` clamp, so the drawn shape and the motion would disagree. Three named choices, linear, ease in and out, and ease out, cover the need, and each of them runs from 0 to 1 without ever going backwards.

The shaping belongs in one helper that takes the elapsed share and returns the share of the way covered, and both loops call it where they compute `t`. The rest of each loop body already depends only on `t`, so nothing else in it has to change. In the camera flight this matters, since the position is recomputed from the blended rotation on each frame as the camera turns and zooms. Shaping the shared value once keeps turn and zoom in step, whereas easing them separately could let them drift apart.

Take an offset move along x from 0 to 8. After a quarter of the time `t` is 0.25 today and the offset is 2. With ease in and out the share is 0.15625 and the offset is 1.25; with ease out it is 0.578125 and the offset is 4.625. Halfway through, the linear and the ease in and out moves both stand at 4, while ease out has already reached 7. With the linear choice the helper returns its input unchanged, so the numbers are exactly those of today.

The camera shows the same pattern. On a turn of 90 degrees, the present lines have the camera at 22.5 degrees after a quarter of the time. Ease in and out puts it at about 14 degrees and ease out at about 52. The loop condition still compares plain elapsed time with the length, so the flight lasts as long as before, and a controller that yields on it carries on at the same moment.

The end points need a little care. Inside the loops the elapsed time is always below the length, so the helper sees shares from 0 up to just under 1. With ease out, a share very near 1 can round to exactly 1 in a float, which makes the comment that the loop ends with `t` still below 1 untrue. The assignment after the loop is still needed, since the last frame normally falls short of the target, so I keep it and reword the comment to speak of time. An offset move with a zero or negative time still skips its loop, so the easing never comes into play there.

The default has to be linear, and I give it the explicit value 0. Unity saves an enum as its number, so fixed numbers keep saved choices right if another one is added later. Scenes and prefabs saved before the field exists hold no value for it and take the initialiser, so they stay linear. An unknown number also falls through to the linear case.

A test should pin the helper at 0, a quarter, a half and 1 for each choice, and check that linear returns its input untouched. It should also run an offset move with each choice and check that the last value is exactly the requested offset. Above all, a controller with the setting untouched should produce the same offsets and rotations per frame as it does now.

@@ -16,6 +16,28 @@
     public abstract class GameController : UnityAppSubstate
     {
         /// <summary>
+        /// How the animated camera and map offset moves spread their way over their time. The
+        /// values are saved with the scenes, so they must not be renumbered.
+        /// </summary>
+        protected enum MotionEasing
+        {
+            /// <summary>
+            /// Constant speed from start to end.
+            /// </summary>
+            Linear = 0,
+
+            /// <summary>
+            /// Starts and stops gently, fastest in the middle.
+            /// </summary>
+            EaseInOut = 1,
+
+            /// <summary>
+            /// Starts fast and settles softly on the target.
+            /// </summary>
+            EaseOut = 2
+        }
+
+        /// <summary>
         /// Length in seconds of the animated camera move.
         /// </summary>
         private const float _cameraAnimationTime = 0.5f;
@@ -24,6 +46,9 @@
         private float _minimumCameraDistance = 5f;
         [SerializeField]
         private float _maximumCameraDistance = 14f;
+        // Shapes both the camera flight and the map offset move; their length stays the same.
+        [SerializeField]
+        private MotionEasing _motionEasing = MotionEasing.Linear;
 
         private bool _shadowsEnabled = true;
 
@@ -151,7 +176,8 @@
             var startDistance = CameraDistance;
             for (float time = 0f; time < _cameraAnimationTime; time += Time.deltaTime)
             {
-                var t = time / _cameraAnimationTime;
+                // Turn and zoom share the eased value, so they stay in step.
+                var t = EaseProgress(time / _cameraAnimationTime);
                 CameraRotation = Quaternion.Slerp(startRotation, rotation, t);
                 // The position is recomputed from the blended rotation on each frame, so the
                 // camera keeps facing the pivot while it turns and zooms.
@@ -159,7 +185,8 @@
                 UpdateMapView();
                 yield return null;
             }
-            // The loop ends with t still below 1, so the exact target is set once more after it.
+            // The last pass runs before the full time is over, so the exact target is set once
+            // more after the loop.
             CameraRotation = rotation;
             CameraPosition = CameraPivot - rotation * Vector3.forward * distance;
             UpdateMapView();
@@ -176,7 +203,7 @@
             // A zero or negative time skips the loop and sets the offset at once.
             for (float time = 0f; time < animationTime; time += Time.deltaTime)
             {
-                var t = time / animationTime;
+                var t = EaseProgress(time / animationTime);
                 _map.Offset = new Vector2(Mathf.Lerp(startOffset.x, offset.x, t), Mathf.Lerp(startOffset.y, offset.y, t));
                 UpdateMapView();
                 yield return null;
@@ -185,6 +212,23 @@
             UpdateMapView();
         }
 
+        // Turns the elapsed share of an animation, 0 to 1, into the share of the way covered by then.
+        private float EaseProgress(float progress)
+        {
+            switch (_motionEasing)
+            {
+                case MotionEasing.EaseInOut:
+                    // A quarter of the time covers about 0.16 of the way, half of it covers half.
+                    return Mathf.SmoothStep(0f, 1f, progress);
+                case MotionEasing.EaseOut:
+                    // A quarter of the time covers about 0.58 of the way, half of it 0.875.
+                    var remaining = 1f - progress;
+                    return 1f - remaining * remaining * remaining;
+                default:
+                    return progress;
+            }
+        }
+
         protected static float ClampAngle(float angle, float min, float max)
         {
             // Wraps by one turn only: 370 becomes 10 and -400 becomes -40 before the clamp, so
